The configuration wizard launcher always ends with an empty return value. Whatever the server page reports is passed on only through the launcher's own WizardReturn event. A host that navigates to the launcher the usual page-function way, and listens to its Return event, never learns how the wizard ended. It has to reach for the custom event instead. I'd like an opt-in way for the launcher to hand the wizard's result back through its normal Return as well. Existing users who rely only on WizardReturn must see no change, and the launcher should still end the same way by default.

Today the launcher is a PageFunction of NoahWizardResult. In Start it navigates to a NoahServerPage and subscribes PageReturn to that page's Return. When the page returns, PageReturn raises WizardReturn with e.Result and the shared _wizardData, if anyone is subscribed. It then calls OnReturn(null). The comment there says it plainly: the result goes through WizardReturn, not through the Return value. So the generic type argument of the page function is never actually used to carry anything back.

That is awkward, because the class declares itself a page function returning NoahWizardResult. A caller that treats it as one, creating it, hooking Return and navigating to it, gets no result from the args. The only caller I know of, the dialog box, subscribes to WizardReturn, so it works. But that is a convention of that one host, not something the type offers.

I don't want to just change OnReturn(null) into returning the result. That would change what every existing host receives at the end of the wizard. The comment suggests the empty return was a deliberate choice, so the new behaviour should be opt-in. I'll add a public ReturnsResult property that defaults to false, so a launcher built the way the dialog box builds it behaves exactly as before. I'll also add a constructor overload taking the flag, chained to the existing constructor, so callers can set it in one line. The existing single-argument constructor stays untouched, which keeps `new NoahWizardLauncher(_wizardData)` compiling and behaving as today.

I considered two other ways. One is a read-only property that stores the last result so hosts can read it after the fact. The other is a second event. Both just add more custom surface beside the mechanism the base class already provides. Returning through OnReturn with a ReturnEventArgs of NoahWizardResult is what the page-function type parameter is for, so that is the natural channel.

In PageReturn the flag decides the final call. With ReturnsResult set, the launcher calls OnReturn with a new ReturnEventArgs wrapping e.Result. Otherwise it keeps calling OnReturn(null). WizardReturn is still raised first in both cases, so hosts that use the event see no difference in order or content. The inline comment about the result only going through WizardReturn becomes untrue in the new case, so I'll reword it. The class summary should mention the option too.

There is one edge case. PageReturn currently only reads e.Result inside the WizardReturn check. If the page ever returned with null args and nobody listened, nothing would dereference e. I don't want the new branch to introduce a fresh failure there. So I'll only wrap the result when e is not null, and fall back to the existing OnReturn(null) otherwise. The _wizardData object is shared, so anything the pages wrote into it is still reachable through WizardReturn. The Return value carries only the NoahWizardResult, which I think is the right split.

Take an example. Suppose the server page returns with some result R and the host subscribed to both WizardReturn and the launcher's Return. With the default flag, WizardReturn fires with R and the wizard data, and the Return args carry no value, just as now. With ReturnsResult set to true, WizardReturn still fires with R and the wizard data. Then Return is raised with args whose Result is R, so a host listening only to Return can now act on it.

A test should pin down three things. A launcher built with the old constructor must still end via OnReturn(null). A launcher with ReturnsResult true must deliver the same result value through Return that WizardReturn reported. Setting the flag must not suppress WizardReturn or change its arguments. No other member changes, so the dialog box keeps its current behaviour without any adjustment.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Entry point of the configuration wizard: opens the server page and turns its result into a
-    /// WizardReturn event.
+    /// WizardReturn event. When <see cref="ReturnsResult"/> is set, the result is also handed back
+    /// through the page function's own Return.
     /// </summary>
     public class NoahWizardLauncher : PageFunction<NoahWizardResult>
     {
@@ -30,6 +31,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the wizard result is also passed back through
+        /// the page function's Return, in addition to the WizardReturn event.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to return the result to the calling page; <c>false</c> (the default) to
+        ///   end the page function without a return value.
+        /// </value>
+        public bool ReturnsResult { get; set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -39,6 +54,18 @@
         public NoahWizardLauncher( NoahConfigurationWizardViewModel wizardData)
         {
             _wizardData = wizardData;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoahWizardLauncher"/> class that optionally
+        /// returns the wizard result to its caller.
+        /// </summary>
+        /// <param name="wizardData">The wizard data.</param>
+        /// <param name="returnsResult">if set to <c>true</c> the result is also passed back through Return.</param>
+        public NoahWizardLauncher(NoahConfigurationWizardViewModel wizardData, bool returnsResult)
+            : this(wizardData)
+        {
+            this.ReturnsResult = returnsResult;
         }
 
         #endregion
@@ -78,9 +105,16 @@
                 WizardReturn(this, new NoahWizardReturnEventArgs(e.Result, _wizardData));
             }
 
-            // Ends this page function too; the result is sent through WizardReturn, not through
-            // the Return value.
-            OnReturn(null);
+            // Ends this page function too. By default the result is sent through WizardReturn
+            // only; with ReturnsResult set it is also handed back as the Return value.
+            if (this.ReturnsResult && e != null)
+            {
+                OnReturn(new ReturnEventArgs<NoahWizardResult>(e.Result));
+            }
+            else
+            {
+                OnReturn(null);
+            }
         }
 
         #endregion
